EntityManager's update pass breaks as soon as an entity changes the entity list from its own Update. Spawning an entity (for example a shot) or clearing the manager (for example when a new level starts) changes m_Entities while DoUpdate is still looping over it. That throws an "collection was modified" exception, which also skips this frame's removal of dead entities. Entities should be able to register new entities and clear the manager while the update runs, and the new entities should be picked up cleanly from the next frame.

DoUpdate first advances m_Counter by deltaTime. It then walks m_Entities with a foreach, calling Update and Draw on each entity. After that it runs a separate loop that removes entities whose TimeToDie has passed. The comment above that removal loop already says why removal happens outside the foreach: changing the list while looping over it throws. The same rule applies to the first loop, and nothing there protects it.

Entities register themselves. BasicEntity's constructor calls EntityManager.Instance.AddEntity( this ), and AddEntity does a plain m_Entities.Add. So if an entity's Update constructs another entity, for instance a projectile or an effect, the list grows during the foreach. Take a list holding only an entity A whose Update creates an entity B. Today the Add inside A.Update bumps the list's version. The enumerator's next MoveNext sees the mismatch and throws InvalidOperationException, and it does so even though A was the last element. The exception leaves DoUpdate after Draw has run for A but before any dead entity is removed. B is in the list, but the frame is lost.

Clear has the same problem. It calls m_Entities.Clear() directly. PoomanMain and the event tests call EntityManager.Instance.Clear(). If that is ever reached from inside an entity's Update, which is plausible when a game-over or level-change condition is noticed by an entity, the foreach again fails on the next step.

One quick way out is to iterate over a copy, such as m_Entities.ToArray(). That stops the exception, but the behaviour is still wrong. After a Clear inside the pass, the copy would keep updating and drawing entities that no longer belong to the manager. Those stale entities could also call Die() and read CurrentTime against a clock that has just been reset. A copy also allocates an array every frame for the rare case. I prefer to make the manager aware that it is mid-pass and to hold changes back until the pass ends.

The plan is as follows. A flag, set only while the foreach runs, tells AddEntity and Clear that the list must not be touched. A second list collects entities registered during that time. A second flag records that a Clear was asked for. When the foreach ends, a small private step applies what was deferred. If a clear was requested, it empties m_Entities. Then it appends the held-back entities in the order they were added. AddEntity and Clear keep their signatures and their direct behaviour outside an update pass, so the constructor call in BasicEntity and the Clear calls in game setup and tests behave exactly as today.

For Clear during a pass, the held-back list is emptied too, so entities spawned earlier in the same frame go away with the rest. m_Counter is reset to 0 immediately rather than later. Entities created after the Clear, such as a freshly built level, then get a correct CurrentTime right away, and so does anything that calls Die() in the same frame. Only the emptying of m_Entities waits.

The foreach itself must also stop once a Clear has been asked for. The entities still ahead in the loop belong to the old state and should be neither updated nor drawn. I check the flag at the top of each iteration. I also check it between Update and Draw, so an entity that clears the manager from its own Update is not drawn afterwards.

I wrap the loop in try/finally. The finally resets the updating flag and applies the pending changes. If an entity's Update throws for its own reasons, the manager is not left believing it is still mid-pass. Otherwise every later AddEntity would go to the side list forever. Entities registered before the failure are also not lost. The clear-requested flag is reset at the start of each pass and again when it is applied, so a stale request can never wipe a later frame.

Entities spawned during a pass are not updated or drawn in that same frame. They join the list after the loop and are first moved and drawn on the next frame. I think that is the sensible rule. Updating them in the same pass would mean iterating a growing list, and an entity that spawns another every update could then never finish a frame. The AddEntity summary will state this timing, since a caller may notice a one-frame delay before a spawned sprite appears.

The held-back entities are merged before the removal loop runs. So an entity that was spawned and killed within the same frame is still seen by the TimeToDie check. Because that check is strictly less than m_Counter, it survives until the first frame after its death, the same as any other entity. I will add a line to the removal comment to say this, and the class summary will mention that the list may safely be changed from an entity's Update.

After a Clear inside a pass, m_Counter is 0 when the removal loop runs. Any entity carrying a positive TimeToDie from before cannot survive anyway, because the list was emptied. The new entities can only carry TimeToDie values of 0 or more taken from the reset clock, so nothing is removed by mistake. GetDirection and GetDistance do not touch the list and are unaffected.

Worked through with the new code, the single-entity example runs like this. A.Update constructs B. AddEntity sees the updating flag and puts B in the side list. A is drawn, and the loop ends normally. The finally step appends B, so m_Entities holds A and B. The removal loop finds nothing due, and on the next frame both are updated and drawn. Now take a list of A, C and D where A's Update calls Clear and then creates a new entity E. Today that throws. With the change, A is not drawn, and C and D are skipped. After the pass m_Entities holds only E, and CurrentTime reads 0.

A test should pin down four things. An entity created from inside Update does not throw, is present after the pass, and is updated for the first time in the following frame. A Clear from inside Update stops the remaining entities from being updated or drawn and leaves only the entities created after the Clear. CurrentTime is 0 right after such a Clear. Calling AddEntity and Clear outside DoUpdate still changes the list at once, as the existing test setup relies on.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Singleton that moves, draws and removes every registered entity, and keeps the game clock
-	/// other classes read as CurrentTime.
+	/// other classes read as CurrentTime. Entities may register new entities or clear the manager
+	/// from their own Update; such changes are carried out once the update pass is over.
 	/// </summary>
 	public sealed class EntityManager : Manager
 	{
@@ -19,19 +20,39 @@
 		private List< BasicEntity > m_Entities;
 		private int m_Counter = 0;
 		
+		// ##### changes made while updating #####
+		
+		// Entities registered while DoUpdate walks m_Entities wait here, and are moved into
+		// m_Entities when the walk is done, since the list must not change during the foreach.
+		private List< BasicEntity > m_NewEntities;
+		private bool m_Updating = false;
+		private bool m_ClearRequested = false;
+		
 
 		
 		// ################# CODE #################
 		private EntityManager() : base()
 		{
 			m_Entities = new List< BasicEntity >();
+			m_NewEntities = new List< BasicEntity >();
+			
+			m_Updating = false;
+			m_ClearRequested = false;
 			
 			m_Counter = 0;
 		}
 		
+		/// <summary>
+		/// Registers an entity. When called from an entity's Update (for instance when it spawns
+		/// another entity) the new entity is held back until the running update pass is over,
+		/// and is moved and drawn from the next frame on.
+		/// </summary>
 		public void AddEntity( BasicEntity entity )
 		{
-			m_Entities.Add( entity );
+			if ( m_Updating )
+				m_NewEntities.Add( entity );
+			else
+				m_Entities.Add( entity );
 		}
 		
 		/// <summary>
@@ -111,10 +132,37 @@
 			return distance;
 		}
 		
+		/// <summary>
+		/// Forgets every entity and restarts the clock. When called during an update pass, the
+		/// entities not yet updated in that pass are neither updated nor drawn, and only the
+		/// entities registered after the call remain once the pass is over.
+		/// </summary>
 		public void Clear()
 		{
-			m_Entities.Clear();
+			m_NewEntities.Clear();
 			m_Counter = 0;
+			
+			if ( m_Updating )
+				m_ClearRequested = true;
+			else
+				m_Entities.Clear();
+		}
+		
+		/// <summary>
+		/// Carries out what was asked for while DoUpdate walked the entity list: a Clear()
+		/// empties the list, and entities registered during the pass are appended in the
+		/// order they were added.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			if ( m_ClearRequested )
+			{
+				m_Entities.Clear();
+				m_ClearRequested = false;
+			}
+			
+			m_Entities.AddRange( m_NewEntities );
+			m_NewEntities.Clear();
 		}
 		
 		protected override void DoUpdate( ref int deltaTime )
@@ -122,10 +170,33 @@
             // The clock moves before entities update, so a Die() in this frame takes the new time.
             m_Counter += deltaTime;
 
-			foreach ( BasicEntity entity in m_Entities )
-			{
-				entity.Update( ref deltaTime );
-				entity.Draw();
+			// Entities may add new entities or clear the manager from their Update, which would
+			// change m_Entities in the middle of the foreach; such changes are held back until
+			// the loop is done.
+			m_Updating = true;
+			m_ClearRequested = false;
+			
+			try
+			{
+				foreach ( BasicEntity entity in m_Entities )
+				{
+					// after a Clear() the rest of the old entities are gone
+					if ( m_ClearRequested )
+						break;
+					
+					entity.Update( ref deltaTime );
+					
+					// an entity that cleared the manager is gone as well
+					if ( m_ClearRequested )
+						break;
+					
+					entity.Draw();
+				}
+			}
+			finally
+			{
+				m_Updating = false;
+				ApplyPendingChanges();
 			}
 
 			// remove Die()'d objects
@@ -133,7 +204,8 @@
 			BasicEntity deleteThis = null;
 			
 			// Removal happens outside the foreach, since changing the list while looping over it
-			// throws; one entity is removed per pass until none is due.
+			// throws; one entity is removed per pass until none is due. Entities registered during
+			// this frame's update are already in the list and are checked as well.
 			for ( ; deleteObjects ; )
 			{
 				foreach( BasicEntity entity in m_Entities )
